Reading a dataset with the all-data dataspace fails with an "invalid selection" error, although string writing already passes that same dataspace. Callers should be able to read a whole dataset this way, without fetching its dataspace first, so reading and writing accept the same argument.

ReadFromDataset sizes its result by calling H5S.get_select_npoints on fileDataspace.ID. That works for a real dataspace with a selection. HDF5DataspaceId.AllData, however, is probably just a wrapper around H5S.ALL, a marker constant with no extent or selection behind it. HDF5 cannot count points on it and returns a negative number, so the nr <= 0 check throws. On the write side the h5oiwtFile code already passes AllData to WriteToDataset, where the length comes from the array, so the marker is an accepted argument in one direction only.

The missing piece is the element count, and the dataset knows it. When fileDataspace.ID equals H5S.ALL I get the dataset's own dataspace through GetDataspace and count that; a fresh dataspace selects everything, so the number is the full size. The handle belongs to us, so a using block closes it as soon as the count is taken. I considered making fileDataspace optional, but that would give reading a second spelling for something AllData already names. Asking each caller to fetch and dispose a dataspace just to say "everything" is the awkwardness I want to remove. The marker itself can still go to the native read, which should treat it as the complete file extent; I am leaving that call alone.

Take a float dataset of size 1×1×1×5 read with AllData. Today nr is negative and the call throws HDF5WITFileException with "Dataspace selection of Single[] is invalid" and that negative count. With the change nr is 5 and a five-element array comes back. A 1×2×100×3 hyperslab takes the other branch, is counted exactly as now, and still gives 600 elements.

The range check stays after both branches, so an empty dataset or one with more than int.MaxValue elements is still refused with the same message. A scalar dataset counts as one element and should yield a one-element array. If the dataset handle is bad, an AllData read probably fails inside GetDataspace with its own message instead. The header comment and the method summary speak only of selections, so both need to mention AllData. A test should write a small multi-dimensional dataset, read it with AllData, and compare length and order with a read through GetDataspace; a hyperslab read beside it pins the existing path. It should also confirm that AllData really carries H5S.ALL, since the comparison depends on it.

@@ -3,7 +3,8 @@
  * or throws HDF5WITFileException. The open and create helpers wrap the raw id in a disposable
  * HDF5Id subclass, and the caller owns it and must dispose it. WriteToDataset and ReadFromDataset
  * move data between a managed array and a file dataspace. Callers first narrow the file dataspace
- * with a selection, for example a hyperslab. These two methods then build a one-dimensional memory
+ * with a selection, for example a hyperslab, or pass HDF5DataspaceId.AllData to cover the whole
+ * dataset. These two methods then build a one-dimensional memory
  * dataspace with the same element count and pin the array while the native call runs.
  */
 using System.Linq;
@@ -184,7 +185,8 @@
         /// <summary>
         /// Allocates the result from the size of the current selection in fileDataspace, so the
         /// selection decides how many elements come back. Example: a hyperslab of 1×2×100×3 gives a
-        /// 600-element array.
+        /// 600-element array. Passing HDF5DataspaceId.AllData reads the whole dataset, flattened in
+        /// the same way.
         /// </summary>
         internal static T[] ReadFromDataset<T> (HDF5DatasetId datasetId,
                                                HDF5DataspaceId fileDataspace,
@@ -197,7 +199,20 @@
 
             // The count must be at least 1 and fit in an int, because it becomes both the array
             // length and the size of the memory dataspace.
-            long nr = H5S.get_select_npoints (fileDataspace.ID);
+            long nr;
+            if (fileDataspace.ID == H5S.ALL)
+            {
+                // H5S.ALL is only a marker without a selection to count, so the size comes from
+                // the dataset's own dataspace, which starts out with everything selected.
+                using (HDF5DataspaceId wholeDataspace = GetDataspace (datasetId))
+                {
+                    nr = H5S.get_select_npoints (wholeDataspace.ID);
+                }
+            }
+            else
+            {
+                nr = H5S.get_select_npoints (fileDataspace.ID);
+            }
             if ((nr <= 0) || (nr > int.MaxValue))
             {
                 throw new HDF5WITFileException (string.Format ("Dataspace selection of {0}[] is invalid ({1})", typeof (T).Name, nr));
